The signed-in user's record carries the storage quota, the space used and the per-file upload limit, but only as three separate raw numbers. Code that wants to know before an upload whether a file will be accepted has to combine them itself and handle missing values and accounts over quota. The user info should say how much space is left, how large a single file may be, and, for a given file size, whether it fits or which limit stops it. Unknown or negative figures must never block an upload, a negative file size is a caller error, and the existing values stay as they are.

The constructor reads `space_amount`, `space_used` and `max_upload_size` into three nullable longs and stops there. Each is exposed as a plain property, and nothing in the class relates one to another. Yet the question an upload destination has is never "what is the quota" on its own. It is "will this file go through", and the answer needs all three numbers together.

Left to callers, that arithmetic is easy to get subtly wrong. All three values can be null, because an absent field or one that does not parse as Int64 gives null. Subtracting used from amount goes negative when an account is over its quota. Someone who checks only the remaining space misses the per-file limit, and someone who checks only the per-file limit misses a full account. The class that owns the numbers is the right place to settle these rules once.

I want three things on the type: the remaining space, the largest single file that can be uploaded, and a check for a concrete size. A plain boolean for the check would be smaller, but it throws away the useful part. A user who is short of space can delete something, while a user whose file exceeds the per-file limit cannot fix it that way. So `CheckUpload` returns a small enum, `BoxUploadCheck`, with `Accepted`, `FileTooLarge` and `NotEnoughSpace`.

When both limits are exceeded, one has to win. I test the per-file limit first, since clearing space would not help such a file, and reporting a lack of space would send the user off to do something pointless. Both comparisons are strict, so a file exactly as large as a limit is still accepted.

Take a record with `space_amount` 10737418240, `space_used` 10000000000 and `max_upload_size` 5368709120. Today a caller gets those three numbers back and nothing more. With the new members, `SpaceRemaining` is 737418240 and `LargestUploadSize` is also 737418240, because the free space is the tighter bound. A file of 1000000000 bytes is under the per-file limit but over the free space, so it gives `NotEnoughSpace`. A file of 6000000000 bytes breaks both limits and gives `FileTooLarge`.

For an account over quota, say the same amount with 10737418250 used, the raw difference is -10. `SpaceRemaining` reports 0 instead, since a negative amount of free space means nothing to a caller. `LargestUploadSize` then becomes 0 as well, and any non-empty file is answered with `NotEnoughSpace`, provided it is within the per-file limit. An empty file still passes, which follows from the strict comparison and seems harmless.

Missing data should lean towards letting the upload go ahead. The server has the final say anyway, and refusing a file because a field was absent would break uploads that work. C# lifted operators fit this well: subtracting with a null operand gives null, and comparing with null gives false. A negative figure cannot be a real size, so I treat it like a missing one through a small helper, `KnownSize`. That also keeps the subtraction between two non-negative values, so it cannot overflow. `SpaceAmount`, `SpaceUsed` and `MaxUploadSize` themselves keep whatever the record said, including a negative number, because other code may read them as they are.

I compute the two new properties on each read instead of storing them in the constructor. They derive entirely from the values already held, so a second stored copy would only be something to keep in step. The one argument the check takes is validated in the same region style as `RequestInstance`, with an `ArgumentOutOfRangeException` for a negative size, because that can only be a mistake on the calling side.

There is a limit to what this can promise. `Provider.GetUserInfo` requests the record once and keeps it, so the used space is the figure from that moment and does not grow as files are uploaded. An `Accepted` answer late in a long session can therefore be too optimistic. I considered having the object add up uploads by itself, but replacing or deleting files would quickly make that count wrong. Stating in the header comment that the figures are a snapshot is more honest. The request itself does not need to change, and neither does `BoxcomConfigurationInfo`, which receives the same type as before.

Tests can build the object from a JSON string, with no network involved. They should pin down the ordinary record above, a file exactly at each limit and one byte over it, the over-quota account reporting 0, and a file that breaks both limits giving `FileTooLarge`. They should also cover each field missing in turn and a negative `space_amount`, where the remaining space is null and only the per-file limit applies. With no usable figures at all, `LargestUploadSize` should be null and every non-negative size accepted. A last case should confirm that the three raw properties still return what the record holds.

@@ -2,6 +2,8 @@
  * Parses the Box record of the signed-in user and fetches it from users/me with the caller's
  * token. Missing text fields become empty strings and missing numbers or dates become null.
  * Provider.GetUserInfo calls RequestInstance once and caches the result.
+ * The storage figures are therefore a snapshot: SpaceRemaining, LargestUploadSize and
+ * CheckUpload do not take into account what was uploaded after the record was fetched.
  */
 using System;
 using Net.Tortevik.Destination.Boxcom.Resources;
@@ -10,6 +12,14 @@
 
 namespace Net.Tortevik.Destination.Boxcom.Business
 {
+    // Result of BoxUserInfo.CheckUpload.
+    public enum BoxUploadCheck
+    {
+        Accepted,
+        FileTooLarge,
+        NotEnoughSpace
+    }
+
     public class BoxUserInfo : ElementInfo
     {
         public BoxUserInfo(String data)
@@ -26,6 +36,8 @@
             Language = data.GetPropertyValue("language", String.Empty);
             // Sizes are read as long; an absent field or one that does not parse as Int64 gives
             // null. A space_amount of 10737418240 fits here but would overflow an int.
+            // The values are kept as sent, even negative ones; the members that combine them
+            // go through KnownSize.
             SpaceAmount = data.GetLongValue("space_amount");
             SpaceUsed = data.GetLongValue("space_used");
             MaxUploadSize = data.GetLongValue("max_upload_size");
@@ -34,6 +46,27 @@
             Phone = data.GetPropertyValue("phone", String.Empty);
             Address = data.GetPropertyValue("address", String.Empty);
             AvatarUrl = data.GetPropertyValue("avatar_url", String.Empty);
+        }
+
+        // Tells whether a file of the given size in bytes fits the limits of the user. A limit
+        // that is not known never rejects a file.
+        public BoxUploadCheck CheckUpload(long fileSize)
+        {
+            #region Argument Checking
+
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException("fileSize");
+
+            #endregion
+
+            // The limit per file goes first, because freeing space does not help such a file.
+            // Comparing with null gives false, so an unknown limit is passed over.
+            if (fileSize > KnownSize(MaxUploadSize))
+                return BoxUploadCheck.FileTooLarge;
+            if (fileSize > SpaceRemaining)
+                return BoxUploadCheck.NotEnoughSpace;
+
+            return BoxUploadCheck.Accepted;
         }
 
         internal static BoxUserInfo RequestInstance(RestClient restClient, AuthToken authToken)
@@ -63,6 +96,12 @@
             return result;
         }
 
+        // A negative number is no real size and counts as unknown, like a missing one.
+        private static long? KnownSize(long? value)
+        {
+            return value >= 0 ? value : null;
+        }
+
         public String Login { get; private set; }
 
         public DateTime? CreatedAt { get; private set; }
@@ -77,6 +116,30 @@
 
         public long? MaxUploadSize { get; private set; }
 
+        // Free space in bytes, 0 for an account over its quota, or null if the quota or the
+        // used space is not known.
+        public long? SpaceRemaining
+        {
+            get
+            {
+                long? remaining = KnownSize(SpaceAmount) - KnownSize(SpaceUsed);
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        // The smaller of the limit per file and the free space, or null if neither is known.
+        public long? LargestUploadSize
+        {
+            get
+            {
+                long? perFile = KnownSize(MaxUploadSize);
+                long? remaining = SpaceRemaining;
+                if (perFile == null || remaining < perFile)
+                    return remaining;
+                return perFile;
+            }
+        }
+
         public String Status { get; private set; }
 
         public String JobTitle { get; private set; }
